While dragging out a new connection, the line gives no hint which subnetwork port it will reach. On release over a subnetwork port, every such port within its own width of the mouse is connected, possibly several and even the one the drag started from, while a release just beside the shape connects nothing. The line should snap to the closest subnetwork port in that range, and releasing should connect that one port only, even slightly off its shape. If the starting port is closest, nothing should snap or connect. Dropping onto an ordinary port must keep working and take precedence.

The drag has two halves that know nothing of each other. While the left button is held, the line's end point is set to the raw cursor position. On release, when the shape under the mouse belongs to a subnetwork port, the code collects all subnetwork ports from the visualized elements and calls ConnectTo for each one whose distance to Editor.MousePosition is below its width. The user sees a line ending at the cursor and has to guess what that search will pick.

The search is loose in one way and strict in another. It has no notion of a best match, so ports that sit close together are all connected by a single drop. It also does not leave out originPort, so a drag that starts on a subnetwork port and ends there asks the port to connect to itself and to any close neighbour. Yet none of this runs unless the release lands exactly on a port shape, even though the range is measured from Position and may well reach past the drawn shape.

I want one rule that answers which subnetwork port a given position means, and I want both the line and the drop to use it. The existing distance test is a sensible range, so I keep it: strictly less than the port's own width. Among the ports that pass, the closest wins, and on an exact tie the first in VisualizedElements wins. A separate snapping radius would only add a second number to keep in step with the first.

Take two subnetwork ports of width 20 at (100, 100) and (112, 100), with the cursor at (103, 100). The distances are 3 and 9. Today the line ends at (103, 100), and a release over a port shape connects both. With the new rule the line ends at (100, 100) and only the first port is connected. With the cursor at (75, 100) the distances are 25 and 37, so the line stays at the cursor and a release there connects nothing.

The origin port needs care. Simply leaving it out of the candidates would be wrong: a plain click on a subnetwork port with a neighbour in range would then connect to the neighbour. So the origin takes part in the comparison, and if it is the closest, the answer is no port at all. With the origin at (100, 100), a neighbour at (115, 100) and the cursor at (102, 100), the distances are 2 and 13, and nothing snaps. Moving to (109, 100) gives 9 and 6, and the neighbour is chosen.

The drop onto a SimNetworkEditorPort shape stays the first case, and the subnetwork case becomes its alternative. This matters now that the second case no longer asks for a shape under the mouse, because otherwise one release could connect an ordinary port and a nearby subnetwork port together. The line has to follow the same order, so while the mouse is over an ordinary port's shape I do not snap, and the end point remains at the cursor.

Dropping the shape condition has one more consequence. After a mouse-up, temporalConnector is null, but the object itself may still be held by the editor for a while. A later mouse-up near some subnetwork port must not create a connection from an old drag, so the subnetwork case requires that the line still exists. Both kinds of editor port hand in a temporary line when they start this operation, so the first release of a real drag is unaffected. The constructor keeps its signature, and those callers need no change.

The move handler measures from the mousePosition it is given, and the release measures from Editor.MousePosition, as it does now. Both are probably the cursor in the same editor coordinates, since one already places the line and the other is already compared with port positions, but that is worth confirming. I could instead remember the last snapped port and connect it on release, but then a drop would depend on a move event having arrived first. It is also worth checking that Position is the point where a line should visually end; if it is a corner of the port, the snapped line will touch that corner.

Tests should pin down the selection: two ports in range yield one connection to the closer, a distance equal to the width does not count, and an origin that is closest yields none. They should also cover a release beside the shape but within range, a release over an ordinary port with a subnetwork port nearby, and a second mouse-up after the drag has ended, which must not connect to a subnetwork port. On the move side, the end point should equal the chosen port's position when snapped and the cursor position otherwise.

@@ -1,8 +1,9 @@
 /*
  * Drives the temporary line drawn from a port while the user drags out a new connection. Moving
- * the mouse with the left button held puts the line's end point at the cursor. On mouse-up over a
- * port shape, the origin port is connected either to that port or to subnetwork ports near the
- * editor's mouse position. Every mouse-up then drops the line reference and removes all temporary
+ * the mouse with the left button held puts the line's end point at the cursor, or snaps it to the
+ * closest subnetwork port in range. On mouse-up over the shape of an ordinary port, the origin port
+ * is connected to that port, otherwise to the closest subnetwork port in range of the editor's
+ * mouse position. Every mouse-up then drops the line reference and removes all temporary
  * lines from the editor's visualized elements.
  */
 using SIMULTAN.Data.SimMath;
@@ -34,8 +35,14 @@
             // Once mouse-up has set the line to null, later move events do nothing.
             if (temporalConnector != null && e.LeftButton == MouseButtonState.Pressed)
             {
+                // A port shape under the mouse takes precedence on mouse-up, so the line does not snap away from it.
+                bool isOverPort = e.OriginalSource is Path srcPath && srcPath.DataContext is SimNetworkEditorPort;
+                var snapPort = isOverPort ? null : FindSnapPort(mousePosition);
+
                 //spawn new temporal network connection from port
-                temporalConnector.EndPoint = new Point(mousePosition.X, mousePosition.Y);
+                temporalConnector.EndPoint = snapPort != null
+                    ? snapPort.Position
+                    : new Point(mousePosition.X, mousePosition.Y);
             }
         }
 
@@ -54,23 +61,13 @@
                 }
 
 
-                //B) Connect Port with subnetworks to create a new connector
-                if (e.OriginalSource is Path srcPath && srcPath.DataContext is SimNetworkEditorSubnetworkPort)
+                //B) Otherwise connect Port with the closest subnetwork port, but only while the drag is active
+                else if (temporalConnector != null)
                 {
-                    var subnetworks_ports =
-                        Editor.VisualizedElements.Where(t => t is SimNetworkEditorSubnetworkPort).ToList();
-
-                    foreach (SimNetworkEditorSubnetworkPort port in subnetworks_ports)
+                    var snapPort = FindSnapPort(Editor.MousePosition);
+                    if (snapPort != null)
                     {
-                        // A subnetwork port is connected when it lies within its own width of the
-                        // editor's mouse position; with width 20, a distance of 12 connects and a
-                        // distance of 25 does not. Several close ports can each be connected.
-                        Vector v = Point.Subtract(port.Position, Editor.MousePosition);
-
-                        if (v.Length < port.Width)
-                        {
-                            this.originPort.ConnectTo(port.Port);
-                        }
+                        this.originPort.ConnectTo(snapPort.Port);
                     }
                 }
             }
@@ -84,5 +81,29 @@
                     Editor.VisualizedElements.RemoveAt(i);
             }
         }
+
+        // Returns the closest subnetwork port that lies within its own width of the position; with
+        // width 20, a distance of 12 is in range and a distance of 25 is not. Returns null when no
+        // port is in range or when the closest one is the origin port itself.
+        private SimNetworkEditorSubnetworkPort FindSnapPort(Point position)
+        {
+            SimNetworkEditorSubnetworkPort closestPort = null;
+            double closestDistance = double.PositiveInfinity;
+
+            foreach (var port in Editor.VisualizedElements.OfType<SimNetworkEditorSubnetworkPort>())
+            {
+                double distance = Point.Subtract(port.Position, position).Length;
+                if (distance < port.Width && distance < closestDistance)
+                {
+                    closestPort = port;
+                    closestDistance = distance;
+                }
+            }
+
+            if (closestPort != null && closestPort.Port == originPort)
+                return null;
+
+            return closestPort;
+        }
     }
 }
